The base command class joins a command's text and the closing terminator inside Serialize itself, so the rule that every command ends with those two bytes exists only as steps in one method body. A command type that must send anything besides its text can only override Serialize and repeat those steps, or call the base version and squeeze its data in ahead of the terminator. We want the framing rule held once in the base class and usable by derived commands. Bytes sent today must stay identical, and existing overrides must keep compiling.

Serialize does two jobs at once today. It decides what this command has to say, which is the ASCII form of Command, and it decides how any command is closed, by appending m_crlf to the same list before returning the array. The first job differs from one command type to another. The second does not, yet it is only available as part of the first.

That matters because Serialize is virtual. A derived command with extra data has no clean way to reuse the closing step: the base method returns a finished array with the terminator already on the end. The override either creates its own list, adds its bytes and appends m_crlf again, or takes the base result and inserts data two bytes before the end. The comment on m_crlf speaks of "both serializers" having to agree, so at least one other type probably follows the first route already. I would check that before touching any derived class, but the weakness is plain in the base class alone.

My way out is a protected static method, BuildFrame, which takes the parts of the body in order, adds each to a list, adds the terminator and returns the array. Serialize then has one statement: it encodes Command and hands the bytes over. What a command says stays in the override, and how it is closed moves to a single place that every derived type can reach.

I considered a virtual hook that returns parameter bytes, with Serialize always writing the text, then the hook's result, then the terminator. It looks neat, but it fixes a layout I have no basis for: a command could need a separator or a length between text and data. Accepting a sequence of parts leaves that to the derived class and promises only the ending. I also considered a method taking one finished body, but then a command with text and data would still have to join the two arrays first, which is a good share of the repetition I want to remove.

Take a command whose text is "AB". The present lines add 0x41 and 0x42, then 0x19 and 0x92, and return those four bytes. With the new lines BuildFrame receives one part, 0x41 0x42, and returns the same four bytes. If a derived class passes a second part holding 0x01 and 0x02, the result is 0x41 0x42 0x01 0x02 0x19 0x92, with the terminator still last and no splicing needed.

The edge cases keep their present results. An empty command gives just 0x19 0x92 either way. A character outside ASCII is still encoded as a question mark, because the encoding call is the same, so a command of "é" gives 0x3F 0x19 0x92 before and after. A null Command still fails with ArgumentNullException inside the encoding call, before any framing happens. A null part given to BuildFrame fails in AddRange, also with ArgumentNullException, which is reasonable for a helper meant for derived classes, so I add no separate check.

Compatibility is mostly about leaving things in place. Serialize keeps its signature and stays virtual, and m_crlf keeps its name, its protected access and its two values, since derived types may append it directly. Such overrides go on working and can move over later. The name is misleading, because 0x19 0x92 is not a carriage return and line feed, but renaming it could break derived code for little gain, so the comment says so instead. A derived class that already has a member called BuildFrame would get at most a hiding warning, and I think that is unlikely.

The comments need to follow the code. The one on m_crlf warns that serializers have to agree on the bytes; once there is a shared method, the useful advice is to go through it, while a reader at the other end must still expect exactly these values. The class and Serialize descriptions each gain a short remark, so that someone writing a new command learns where framing happens before writing an override.

Tests should pin the bytes rather than the structure. One checks that a small concrete command with the text "AB" serializes to the four bytes above, and one covers the empty text. Another uses a test subclass whose override passes two parts, and checks that they come out in order with a single terminator after them. If a derived type with its own framing is later moved over, its output should be recorded first and compared.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base class for ECR command
     /// </summary>
+    /// <remarks>
+    /// A serialized command is a body followed by a fixed terminator. <see cref="BuildFrame"/> is
+    /// the one place that joins the two, derived commands only decide what the body holds.
+    /// </remarks>
     public abstract class BaseCommand
     {
         /// <summary>
@@ -53,21 +57,39 @@
         /// <summary>
         /// Serialize the command
         /// </summary>
+        /// <remarks>
+        /// The default body is the command text alone. Override to send more than that, and pass
+        /// the parts of the body to <see cref="BuildFrame"/>.
+        /// </remarks>
         /// <returns>The serialized command</returns>
         public virtual byte[] Serialize()
         {
-            // Frame is the command text in ASCII, then the terminator. Non-ASCII characters in
-            // Command become '?' under ASCII encoding.
-            List<byte> data = new List<byte>();
-            data.AddRange(Encoding.ASCII.GetBytes(Command));
-            data.AddRange(m_crlf);
-            return data.ToArray();
+            // Non-ASCII characters in Command become '?' under ASCII encoding.
+            return BuildFrame(Encoding.ASCII.GetBytes(Command));
         }
 
         /// <summary>
-        /// Terminator appended after every serialized command. Despite the name, the shown bytes
-        /// are used as they are, so both serializers and any reader must agree on exactly these two
-        /// bytes.
+        /// Builds a complete frame: the given parts in order, then the terminator.
+        /// </summary>
+        /// <param name="parts">The parts of the body, already encoded.</param>
+        /// <returns>The frame, in a new array</returns>
+        protected static byte[] BuildFrame(params byte[][] parts)
+        {
+            // Parts are joined as they are; a separator, if one is needed, is a part of its own.
+            List<byte> frame = new List<byte>();
+            foreach (byte[] part in parts)
+            {
+                frame.AddRange(part);
+            }
+            frame.AddRange(m_crlf);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Terminator that <see cref="BuildFrame"/> puts after every body. Despite the name it is
+        /// not a carriage return and line feed: the bytes are used as they are, and any reader must
+        /// agree on exactly these two. Overrides of <see cref="Serialize"/> should go through
+        /// <see cref="BuildFrame"/> instead of appending it themselves.
         /// </summary>
         protected static readonly byte[] m_crlf = new byte[] { 0x19, 0x92 };
     }
